Database settings such as cache sizes, buffers, density and commit counts are held as text, so "100" and "100.0" count as a difference when two environments are compared. That noise hides real tuning drift, and nothing says how large a real gap is.

We want to ask one database how its sizing settings differ from another's and get back only real differences. Each should give the setting, both values and, where both are numbers, the amount of change. Non-numeric values should still compare as text, and blank should equal missing. Stored values and the existing comparison must not change.

The class describes itself as database settings compared between environments, and the comment above CubeAccess admits a weakness in that job. From Order 10 on the settings are strings, so sizes and counts compare as text, and "100" and "100.0" differ. For CubeAccess that is right, because it is a label. For Sparse, DataFileCacheSetting or CommitBlocks it is wrong, because those normally hold an amount and the spelling of the amount carries no meaning.

The cause is the storage form. Each of these properties reads through ValueString and writes through SetData, and the type is string all the way. The comparison itself is driven by the IsComparable flag and lives in the base library, which probably sees just two strings. Nothing in the class tells it that some keys hold amounts.

The obvious alternative is to change the property types to decimal or int. I reject that. The type is part of what the rest of the program compiles against, and values already saved under these keys may be text that no number can represent. Normalising in the setters is no better: it would rewrite stored data, leave older values as they are, and alter what a reader gets back.

So I add a separate question that a caller can ask, GetSizingDifferences, which takes the other database and returns a list. The attribute-driven comparison keeps its flags and its results. Anyone who relies on a textual mismatch today still sees it, and anyone who wants to know whether the tuning really differs has a direct way to find out.

The method needs to know which settings count as sizing. I keep that as one private array of names, SizingSettings, near the top of the class. The comment on Sparse already tells a maintainer how to number a new setting, so it is the natural spot to say that a new size or count belongs in the array too. Forgetting this would not break anything loudly; the setting would merely be absent from the result.

The array uses nameof for each entry. The accessors build their key by removing the four-character prefix from the running method's name, which leaves exactly the property name, so nameof(CommitRows) and the CommitRows getter agree on the key. If a property is renamed without the array following, the build fails instead of quietly reading an empty key. Both databases can then be read in one loop through ValueString, with no repeated block per setting.

For parsing I use decimal and the invariant culture. Decimal keeps 0.1 and 0.10 exactly equal without any tolerance to choose, and the invariant culture means the answer does not depend on the machine that runs the comparison. NumberStyles.Float allows surrounding spaces, a leading sign, a decimal point and an exponent, which covers the ways the same amount is likely to be written.

I deliberately leave thousands separators out. With them allowed, the invariant culture would read "0,75" as 75, and a ratio written with a decimal comma could then match a real 75. Without them, "10,240" against "10240" is reported as a textual difference. That is a little noise, but an extra entry is much cheaper than a hidden one. The same reasoning applies to units: "1 MB" against "1024 KB" stays a difference, because I have no basis in this class for deciding which units are valid.

Take DataFileCacheSetting with "100" on one side and "100.0" on the other. As text the two strings are unequal, which is what the present comment warns about. Under the new method both parse, the decimals compare equal, and nothing goes into the list. With "1024" here and "2048" on the other database, the entry carries both texts and a Change of 1024, since the change is the other amount minus this one. Swapping the two databases gives -1024, so the direction is worth stating in the documentation.

When either side does not parse, the method falls back to an ordinal comparison of the trimmed text and leaves Change null. Null is better than zero there, because zero would claim that the amounts match. Missing, empty and whitespace-only values all become an empty string first, so an unset key never differs from a blank one. A missing value against "0" is still reported, because not set and set to zero are not the same configuration.

The result needs a small type instead of a formatted string. A caller probably wants to sort, filter or lay out the entries, and a sentence would have to be taken apart again. I nest SizingDifference inside the class so the EPM namespace gains no new top-level name, and it is read-only because it reports a finding. It does not carry the CoreClassObject attribute, so it is not marked as searchable or comparable.

Several comments have to move with the behaviour. The one on DataFileCacheSetting says the key is read only through that property, which stops being true. The one on CommitBlocks says no code here converts the values to numbers, and that also stops being true. The note on CubeAccess needs to separate the textual comparison from the numeric one. The header should mention the new responsibility as well, since it is where a reader learns what this class does.

Existing users are unaffected. The mapper that assigns database.Order keeps the same property with the same accessors, and Calculation and Report, which expose a Database as Parent or Search, see the same type with one more method. A null argument is the one misuse I reject explicitly, with ArgumentNullException, because an empty list would wrongly say that the databases agree.

Tests should pin the boundary between numeric and textual comparison. "100" against "100.0" yields nothing; "1024" against "2048" yields one entry with Change 1024; "10,240" against "10240" yields one entry with a null Change; an unset value against spaces yields nothing, and an unset value against "0" yields an entry. One more case should change several settings at once and check that the entries come back in the array's order, and another should confirm that the stored strings are the same after the call.

@@ -5,10 +5,13 @@
  * its search and compare flags. The class-level CoreClassObject attribute marks the type as
  * searchable and comparable. The owning application is not stored: Parent finds it through the
  * relationship collection of the shared Context on every read, and Search forwards to Parent.
+ * GetSizingDifferences compares the sizes and counts of two databases by amount, because the
+ * settings themselves are stored as text.
  */
 using EPM.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalroRex;
 using RalroRex.Data_Model;
 using RalroRex.Data_Model.Collections;
@@ -22,6 +25,25 @@
     [CoreClassObject(IsComparable = true, IsSearchable = true )]
     public class Database : xObject
     {
+        /// <summary>
+        /// Keys of the settings that normally hold a size, a ratio or a count, in CoreDefault
+        /// Order. Each entry is the name of a string property, because that name is also its
+        /// storage key.
+        /// </summary>
+        private static readonly string[] SizingSettings =
+        {
+            nameof(Sparse),
+            nameof(Density),
+            nameof(DataCacheSetting),
+            nameof(DataFileCacheSetting),
+            nameof(IndexCacheSetting),
+            nameof(IndexStageSetting),
+            nameof(RetrievalBuffer),
+            nameof(RetrievalSortBuffer),
+            nameof(CommitBlocks),
+            nameof(CommitRows)
+        };
+
         /// <summary>
         /// Resolved through ApplicationDatabase on each read. Null when the database is not linked
         /// to an application.
@@ -126,7 +148,8 @@
         public bool CalcCreateBlock { get { return ValueBoolean(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); } }
         /// <summary>
         /// From here on the settings are held as strings, so cache sizes and counts compare as
-        /// text. For example, "100" and "100.0" differ.
+        /// text under IsComparable. For example, "100" and "100.0" differ there, while
+        /// GetSizingDifferences treats them as the same amount.
         /// </summary>
         [CoreDefault(Order = 10, IsSearchable = true, IsComparable = true)]
         public string CubeAccess { get { return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); } }
@@ -196,6 +219,7 @@
         public string CurrencyTypeMember { get { return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); } }
         /// <summary>
         /// The Order values run 1 to 35 without gaps, so a new setting should take the next number.
+        /// A new setting that holds a size or a count should also be listed in SizingSettings.
         /// </summary>
         [CoreDefault(Order = 22, IsSearchable = true, IsComparable = true)]
         public string Sparse { get { return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); } }
@@ -212,8 +236,8 @@
         [CoreDefault(Order = 24, IsSearchable = true, IsComparable = true)]
         public string DataCacheSetting { get { return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); } }
         /// <summary>
-        /// The key is "DataFileCacheSetting", which is read and written only through this property
-        /// here.
+        /// The key is "DataFileCacheSetting". Only this property writes it here, and
+        /// GetSizingDifferences also reads it.
         /// </summary>
         [CoreDefault(Order = 25, IsSearchable = true, IsComparable = true)]
         public string DataFileCacheSetting { get { return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); } }
@@ -254,8 +278,8 @@
         [CoreDefault(Order = 32, IsSearchable = true, IsComparable = true)]
         public string PreImage { get { return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); } }
         /// <summary>
-        /// CommitBlocks and CommitRows at Order 34 are separate text keys, and no code here
-        /// converts them to numbers.
+        /// CommitBlocks and CommitRows at Order 34 are separate text keys. Only
+        /// GetSizingDifferences reads them as numbers, and the stored text is left as it is.
         /// </summary>
         [CoreDefault(Order = 33, IsSearchable = true, IsComparable = true)]
         public string CommitBlocks { get { return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); } }
@@ -279,5 +303,92 @@
         /// Has no CoreDefault attribute, so it is left out of search and comparison.
         /// </summary>
         public int Order { get { return ValueInt(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); } }
+
+        /// <summary>
+        /// Lists the sizing settings that really differ between this database and another, in the
+        /// order of SizingSettings. Numbers are compared by amount and anything else as text. The
+        /// list is empty when nothing differs.
+        /// </summary>
+        public List<SizingDifference> GetSizingDifferences(Database other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            List<SizingDifference> differences = new List<SizingDifference>();
+            foreach (string setting in SizingSettings)
+            {
+                string value = CleanSizing(ValueString(setting));
+                string otherValue = CleanSizing(other.ValueString(setting));
+                decimal amount;
+                decimal otherAmount;
+                if (TryReadAmount(value, out amount) && TryReadAmount(otherValue, out otherAmount))
+                {
+                    if (amount != otherAmount)
+                    {
+                        differences.Add(new SizingDifference(setting, value, otherValue, otherAmount - amount));
+                    }
+                }
+                else if (!string.Equals(value, otherValue, StringComparison.Ordinal))
+                {
+                    // At least one side is not a plain number, so there is no amount to report.
+                    differences.Add(new SizingDifference(setting, value, otherValue, null));
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Missing, empty and blank values all become an empty string, so an unset key does not
+        /// differ from a blank one.
+        /// </summary>
+        private static string CleanSizing(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// Reads a plain number in the invariant culture. Thousands separators are refused, because
+        /// allowing them would read "0,75" as 75 and could hide a real difference.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// One sizing setting that differs between two databases, as found by GetSizingDifferences.
+        /// </summary>
+        public sealed class SizingDifference
+        {
+            internal SizingDifference(string setting, string value, string otherValue, decimal? change)
+            {
+                Setting = setting;
+                Value = value;
+                OtherValue = otherValue;
+                Change = change;
+            }
+
+            /// <summary>
+            /// Name of the Database property that differs.
+            /// </summary>
+            public string Setting { get; }
+
+            /// <summary>
+            /// Trimmed text held by the database that was asked. Empty when nothing is set.
+            /// </summary>
+            public string Value { get; }
+
+            /// <summary>
+            /// Trimmed text held by the database passed in. Empty when nothing is set.
+            /// </summary>
+            public string OtherValue { get; }
+
+            /// <summary>
+            /// The other amount minus this one. Null when either value is not a plain number.
+            /// </summary>
+            public decimal? Change { get; }
+        }
     }
 }
